When properties are built for brands or brand items, the question of which property types the user may see is answered again for every entity, although the answer does not depend on the entity. A definition without an ID also logs the same warning once per entity, which floods the log on large lists. The two property type listings each carry their own copy of the visibility rule.

Visibility should be settled once per call, under one rule for all four lookups. A definition without an ID should produce one warning per call, naming its display name, in the listings too. An empty entity list should return empty without a group lookup. Returned properties and their order must stay the same.

The entity path loads the allowed groups for all types in one call, which is good, but then does the rest of the visibility work inside the nested loops. For every entity and every type it checks the ID for null, maps the definition, looks up the groups and awaits ThePropertyIsAllowedAsync. The arguments to that check are the type's ID, the type's groups and the cancellation token. Nothing about the entity goes in, so every entity after the first asks a question that has already been answered.

The warning suffers from the same placement. The null check on PropertyTypeId sits in the inner loop, and the comment above it admits that a type with a null ID logs one warning per entity. The defect belongs to the definition, so one message says everything there is to say; the other copies only make the log harder to read.

An example makes the cost concrete. Take 200 brands and ten definitions, all with display names, one of them without an ID. Under the present lines the warning is logged 200 times, and ThePropertyIsAllowedAsync is awaited nine times per brand, which is 1800 times. With the decision moved ahead of the entity loop, the same input gives one warning and nine checks, and each brand still gets the properties of whichever of the nine types pass.

The two listing methods hold the same rule in two further copies. Both fetch the groups, loop over the types, fall back to an empty array when a type has no entry, await the same check and then map with the definition's default value. Apart from spacing, a comment and the provider call that loads the definitions, the bodies are identical. Any adjustment to how visibility is settled would have to be made in three places, and it is easy to miss one.

So I want one private step that takes the definitions and returns those the user may see, in input order. It makes the single group lookup, skips definitions without an ID with a warning, and calls ThePropertyIsAllowedAsync once for each remaining type. I call it GetVisibleTypesAsync. The entity path and the listings then both start from its result and never touch groups themselves.

The smaller alternative is to keep the loops as they are and remember each type's answer in a local dictionary while walking the first entity. That would cut the repeated checks, but it leaves the null check in the wrong loop and needs another guard to quiet the warning. It also does nothing for the listings. Filtering the definitions up front removes the cause, and the inner loop becomes only what it should be: take a value, map it, add it.

I leave ThePropertyIsAllowedAsync alone. It decides one type at a time, which is just what the new step needs, and folding it in would mix a rewrite of the rule with a change of where the rule is applied. It is still called with the same kind of arguments: the ID, the groups or an empty array, and the token. The user is presumably the same throughout one call, so asking once per type rather than once per entity and type should not alter any answer.

The order of two steps in the entity path does change. Today a definition is mapped first and checked only if the mapping gives a result; afterwards the check comes first and the mapping second. A property is returned only when both succeed, so swapping them does not affect what comes back. For a definition that cannot be mapped, the only difference is that its visibility is now asked about once and then it is dropped at the mapping step.

Values need care, because the two paths differ on purpose. The entity path uses an empty string when an entity has no value for a type, while the listings use the definition's default. If a type has the default "blue" and a brand has no entry for it, the brand's property carries "" and the listing entry carries "blue". Both hold today and must hold afterwards, which is why the shared step returns definitions rather than finished response objects. The listings get a small helper of their own, GetPropertyTypesAsync, that maps with the default and drops null results.

The empty entity list deserves a decision. At present such a call still fetches the groups, then loops over nothing and returns an empty dictionary. If I simply moved the decision forward, an empty list would run every check and log the warning for a result nobody uses. BrandService passes a subBrands collection to the brand lookup, and that is probably empty fairly often. Returning right after the dictionary is created avoids this; the result is the same empty dictionary, with one backend call fewer.

In the listings the handling of a missing ID shifts slightly. Today the null ID is passed straight to ThePropertyIsAllowedAsync, which probably refuses it. The new step catches it earlier and logs the message the entity path already uses, with the display name filled in, so the listings report the faulty definition by name as well. The definition stays out of the result either way, since the shared step skips it. I still send an empty string for a null ID in the group request, because that is what all three lookups send now and I have no reason to change what the backend is asked.

On nullability, the inner loop now works on definitions that are known to have an ID, but the property is still declared nullable and the compiler cannot follow the filter across a method. I write the value lookup with the same empty-string fallback that the group requests use. That fallback is never taken, since the filter removes null IDs, and it avoids a null-forgiving operator for one line.

The public signatures stay as they are, so the calls from BrandService and BrandItemService compile unchanged, including the ones to GetBrandItemPropertiesAsync that pass no token. The token keeps travelling through to ThePropertyIsAllowedAsync as before; I add no cancellation check, because that would bring an exception callers do not get today. The comment on the entity path has to be rewritten, since it speaks of loading the group lookup before both loops and the method will no longer load it directly.

Tests should pin the counts as well as the results. With three entities and one definition lacking an ID, I expect one warning carrying its display name, one group lookup, and three entries in the dictionary. A type whose groups the user does not share must be missing from every entity and from the listing, while a type with no entry in the lookup appears in both. An empty entity list should give an empty dictionary with no group lookup and no warning. One more case should fix definition order and the difference between the empty value and the default.

@@ -55,30 +55,7 @@
     public async Task<IReadOnlyCollection<ICustomPropertyResponseDto>> GetBrandPropertyTypesAsync(CancellationToken ct)
     {
         var types = await backendProvider.GetBrandCustomPropertiesDefinitionsAsync();
-        var retVal = new List<ICustomPropertyResponseDto>();
-
-        // Get groups for all property types
-        var groupsPerType = await backendProvider.GetUserGroupsByPropertyTypesAsync(types.Select(i=> i.PropertyTypeId ?? "").ToArray());
-
-        foreach (var customPropertyTypeDefinitionDto in types)
-        {
-            // A type with no entry in the lookup gets an empty array, which
-            // ThePropertyIsAllowedAsync treats as open to everyone. A null ID is looked up under
-            // an empty string, matching the keys that were requested.
-            var propertyGroups = groupsPerType.TryGetValue(customPropertyTypeDefinitionDto.PropertyTypeId ?? "", out var groups) ? groups : [];
-
-            if (await ThePropertyIsAllowedAsync(customPropertyTypeDefinitionDto.PropertyTypeId, propertyGroups, ct))
-            {
-                var customPropertyDefinitionDto = Map(customPropertyTypeDefinitionDto, customPropertyTypeDefinitionDto.DefaultValue);
-
-                if (customPropertyDefinitionDto is not null)
-                {
-                    retVal.Add(customPropertyDefinitionDto);
-                }
-            }
-        }
-
-        return retVal;
+        return await GetPropertyTypesAsync(types, ct);
     }
 
     /// <summary>
@@ -96,76 +73,85 @@
     public async Task<IReadOnlyCollection<ICustomPropertyResponseDto>> GetBrandItemPropertyTypesAsync(CancellationToken ct)
     {
         var types = await backendProvider.GetBrandItemCustomPropertiesDefinitionsAsync();
-        var retVal = new List<ICustomPropertyResponseDto>();
-
-        // Get groups for all property types
-        var groupsPerType = await backendProvider.GetUserGroupsByPropertyTypesAsync(types.Select(i => i.PropertyTypeId ?? "").ToArray());
-
-        foreach (var customPropertyTypeDefinitionDto in types)
-        {
-            var propertyGroups = groupsPerType.TryGetValue(customPropertyTypeDefinitionDto.PropertyTypeId ?? "", out var groups) ? groups : [];
-
-            if (await ThePropertyIsAllowedAsync(customPropertyTypeDefinitionDto.PropertyTypeId, propertyGroups, ct))
-            {
-                var customPropertyDefinitionDto = Map(customPropertyTypeDefinitionDto, customPropertyTypeDefinitionDto.DefaultValue);
-
-                if (customPropertyDefinitionDto is not null)
-                {
-                    retVal.Add(customPropertyDefinitionDto);
-                }
-            }
-        }
-
-        return retVal;
-    }
-
-    /// <summary>
-    /// Loads the group lookup once, before both loops, so the number of backend calls does not grow
-    /// with the number of entities or types. Each entity gets a list of its visible properties in
+        return await GetPropertyTypesAsync(types, ct);
+    }
+
+    /// <summary>
+    /// Maps the visible definitions with their default values and drops those Map rejects.
+    /// </summary>
+    private async Task<IReadOnlyCollection<ICustomPropertyResponseDto>> GetPropertyTypesAsync(IReadOnlyCollection<CustomPropertyDefinitionDto> types, CancellationToken ct)
+    {
+        var visibleTypes = await GetVisibleTypesAsync(types, ct);
+        return visibleTypes.Select(i => Map(i, i.DefaultValue)).OfType<ICustomPropertyResponseDto>().ToList();
+    }
+
+    /// <summary>
+    /// Settles the visible types once, before both loops, so neither the backend calls nor the group
+    /// checks grow with the number of entities. Each entity gets a list of its visible properties in
     /// definition order.
     /// </summary>
     private async Task<Dictionary<Guid, IReadOnlyCollection<ICustomPropertyResponseDto>>> GetPropertiesAsync(IReadOnlyCollection<IEntityWithCustomProperties> entities, IReadOnlyCollection<CustomPropertyDefinitionDto> types, CancellationToken cancellationToken)
     {
         var retVal = new Dictionary<Guid, IReadOnlyCollection<ICustomPropertyResponseDto>>();
 
-        // Get all property type IDs and load groups for all of them
-        var groupsPerType = await backendProvider.GetUserGroupsByPropertyTypesAsync(types.Select(i => i.PropertyTypeId ?? "").ToArray());
+        if (entities.Count == 0)
+        {
+            return retVal;
+        }
+
+        var visibleTypes = await GetVisibleTypesAsync(types, cancellationToken);
 
         foreach (var entity in entities)
         {
             var properties = new List<ICustomPropertyResponseDto>();
 
-            foreach (var type in types)
-            {
-                // The check runs inside the entity loop, so a type with a null ID logs one warning
-                // per entity.
-                if (type.PropertyTypeId is null)
-                {
-                    logger.LogWarning("PropertyTypeId is null for {propertyTypeDisplayName}", type.DisplayName);
-                    continue;
-                }
-
+            foreach (var type in visibleTypes)
+            {
                 // A value missing from the entity's data becomes an empty string, not the
                 // definition's default value. The property is still returned if the user may see
                 // it.
-                var value = entity.PropertyData.TryGetValue(type.PropertyTypeId, out var v) ? v : "";
+                var value = entity.PropertyData.TryGetValue(type.PropertyTypeId ?? "", out var v) ? v : "";
                 var property = Map(type, value);
 
                 if (property != null)
                 {
-                    // Get groups from pre-loaded dictionary
-                    var propertyGroups = groupsPerType.TryGetValue(property.PropertyTypeId, out var groups) ? groups : [];
-
-                    if (await ThePropertyIsAllowedAsync(property.PropertyTypeId, propertyGroups, cancellationToken))
-                    {
-                        properties.Add(property);
-                    }
+                    properties.Add(property);
                 }
             }
 
             // Every entity gets an entry, even when its list is empty. Dictionary.Add throws
             // ArgumentException if two entities return the same oid.
             retVal.Add(entity.GetOid(), properties);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Picks the definitions the current user may see, in their input order, with one group lookup
+    /// for all of them. A definition without an ID is left out and logs one warning per call.
+    /// </summary>
+    private async Task<IReadOnlyCollection<CustomPropertyDefinitionDto>> GetVisibleTypesAsync(IReadOnlyCollection<CustomPropertyDefinitionDto> types, CancellationToken ct)
+    {
+        var retVal = new List<CustomPropertyDefinitionDto>();
+        var groupsPerType = await backendProvider.GetUserGroupsByPropertyTypesAsync(types.Select(i => i.PropertyTypeId ?? "").ToArray());
+
+        foreach (var type in types)
+        {
+            if (type.PropertyTypeId is null)
+            {
+                logger.LogWarning("PropertyTypeId is null for {propertyTypeDisplayName}", type.DisplayName);
+                continue;
+            }
+
+            // A type with no entry in the lookup gets an empty array, which
+            // ThePropertyIsAllowedAsync treats as open to everyone.
+            var propertyGroups = groupsPerType.TryGetValue(type.PropertyTypeId, out var groups) ? groups : [];
+
+            if (await ThePropertyIsAllowedAsync(type.PropertyTypeId, propertyGroups, ct))
+            {
+                retVal.Add(type);
+            }
         }
 
         return retVal;
